The Sheet6 selectors for rows 125 to 128 spell out both cell addresses in every method, although the second is always the same column fourteen rows lower. The fixed pairing is therefore retyped fifty times, and one mistyped letter or row would silently return the wrong figure. The paired N43 to N46 readers likewise repeat their shared address. Each selector should state its column and row once, with the row distance kept in one place, and each N cell address should appear once. All method names, signatures and returned cells must stay as they are.

The selectors for rows 125 to 128 all have the same shape. Each hands SelectByVariant a first address and a second address, and the second is the first with its row moved down by fourteen: 125 goes with 139, 126 with 140, 127 with 141 and 128 with 142. The column never differs between the two. So the only facts a selector contributes are its column and its row, yet each one writes the column letter twice and writes two row numbers.

Row 125 covers J to Q, which is eight methods, and the other three rows cover D to Q, fourteen each. That makes fifty selectors and a hundred address literals. The pairing rule is nowhere in the code itself; it exists only as a regularity a reader can infer from the literals and the comments above each block. As far as I can tell from these lines every pair is right today, so this is about how easily one can go wrong, not about a wrong figure now.

The failure I worry about is a quiet one. If somebody writes Sheet6!M141 in the L127 selector, it still compiles and still reads a cell, just a neighbouring one. The mistake only shows when W33 is not 1.9, because only then is the second address used. In fourteen nearly identical lines, that is the kind of slip a review misses.

The N readers have a smaller version of the same problem. ReadN43First and ReadN43 each carry the literal sheet1!N43, and the comment above them promises that they always return equal values. Nothing enforces that promise; it holds because two strings happen to match. The same goes for rows 44, 45 and 46.

My approach is to name the distance once, as VariantRowOffset with the value 14, and to put a small helper, SelectSheet6, in front of SelectByVariant. It takes a column and a row, builds the first address from them, builds the second with the offset applied, and passes both on. Each selector then shrinks to its column and row, which are also exactly what its method name says, so a mismatch between name and argument stands out at a glance.

I keep SelectByVariant with its current signature instead of changing it to take a column and a row. Formulas is a partial class, so another part of it may probably call that method with two full addresses of its own, perhaps ones that do not follow the fourteen-row rule. Layering the new helper on top leaves the choice itself in a single place and asks nothing of any such caller.

I also consider passing only the first address and working out the second by parsing it. That would keep the literals in a familiar form, but it means splitting a cell reference into letters and digits merely to recover two values the caller already knows. Another option is a table of pairs, which would only move the repetition somewhere else. Taking the column and row separately is simpler than both.

For the N readers I let the First method call its sibling. ReadN43First returns whatever ReadN43 returns, and likewise for 44, 45 and 46, so their agreement follows from the code. I do not fold the pairs into one method, because the names may be used elsewhere and both have to remain. The O and P readers that follow each state an address of their own, so they have nothing to share and stay as they are.

Two concrete cases show that results do not move. Take SelectD127 with W33 holding 1.9. Under the present lines the pair is Sheet6!D127 and Sheet6!D141, and the first is read. Under the new lines the column is D and the row 127, so the first address is again Sheet6!D127 and the second is 127 plus 14, Sheet6!D141; the first is read again. With W33 holding 2, both versions return Sheet6!D141.

The other end of the range works the same way. SelectQ128 currently names Sheet6!Q128 and Sheet6!Q142, and the composed pair is exactly those two strings. One detail needs care: the sum has to sit in parentheses before it is joined to the text. Without them the row and the offset would be appended one after the other, giving Q12814 instead of Q142.

There is a small cost, since the addresses are now put together on each call where they used to be literals. I accept that: it is a couple of short strings next to a model lookup. Appending a positive integer gives plain digits, so the text matches the existing literals. Only the chosen cell is read, as before, because building an address does not touch the model. The class is used through a shared static Instance, and neither the constant nor the helper holds anything that changes, so sharing it remains safe.

Some comments have to follow. The header says the only stored data is the column-letter table, which stops being the whole story once the row distance is a named constant, so I extend that sentence. The comments above the four selector blocks still name the alternative rows, since a reader tracing a figure back to the sheet wants them, but they now say that the offset is what puts the alternative there.

The comments above the N readers remain true as written, because they describe what the two methods return and not how. I leave them alone. I also leave the switch on W33 untouched, including the comparison with 1.9, since the selectors' behaviour is not in question here and any change there would alter results.

A test should pin the addresses, because that is where this could go wrong. I would fill rows 125 to 128 and 139 to 142 of Sheet6 with distinct values, then call all fifty selectors with W33 at 1.9 and again at 2, checking each result against the cell its method name implies. Distinct values matter, since equal neighbours would hide a swapped column. For the N readers, four different values in N43 to N46 and a check on both methods of each pair are enough.

@@ -4,9 +4,9 @@
  * cell in rows 125 to 128 and the same column fourteen rows lower, depending on sheet1!W33. Two
  * text helpers build strings, one gluing the sixteen code columns of a sheet1 row together and the
  * other joining a row's W and X cells with a hyphen. The only stored data is the column-letter
- * table, and every method reads through the model passed in, so each call reflects whatever that
- * model currently holds. The last two methods cover sheet4: one chooses D99 or D27 by sheet5!I2,
- * the other reads I27.
+ * table and the fixed distance between paired Sheet6 rows, and every method reads through the
+ * model passed in, so each call reflects whatever that model currently holds. The last two methods
+ * cover sheet4: one chooses D99 or D27 by sheet5!I2, the other reads I27.
  */
 using ExcelModel.Core;
 
@@ -28,6 +28,13 @@
             };
 
             /// <summary>
+            /// Number of rows between a Sheet6 cell in rows 125 to 128 and its alternative in the
+            /// same column. Row 125 pairs with 139, and row 128 with 142. Changing it moves the
+            /// alternative cell of every Sheet6 selector at once.
+            /// </summary>
+            private const int VariantRowOffset = 14;
+
+            /// <summary>
             /// Reads sheet1!W33 on every call and compares it with the number 1.9 through _CellEq.
             /// On a match it returns the value of variantCell, otherwise the value of otherCell,
             /// and it reads only the chosen cell. For example, with W33 holding 1.9, SelectJ125
@@ -40,6 +47,19 @@
                     return model.GetValue(variantCell);
                 }
                 return model.GetValue(otherCell);
+            }
+
+            /// <summary>
+            /// Builds both Sheet6 addresses of a selector from one column and one row, then leaves
+            /// the choice to SelectByVariant. The first address is the given cell, the second is
+            /// the same column VariantRowOffset rows lower. For column D and row 126 the pair is
+            /// Sheet6!D126 and Sheet6!D140.
+            /// </summary>
+            private static CellValue SelectSheet6(CompiledModelBase model, string column, int row)
+            {
+                string columnPrefix = "Sheet6!" + column;
+                // The parentheses matter: the rows must be summed before they become text.
+                return SelectByVariant(model, columnPrefix + row, columnPrefix + (row + VariantRowOffset));
             }
 
             /// <summary>
@@ -71,23 +91,23 @@
             }
 
             /// <summary>
-            /// Row 125 selectors cover only columns J to Q and pair each with row 139 in the same
-            /// column. Rows 126 to 128 start at column D instead.
-            /// </summary>
-            internal CellValue SelectJ125(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!J125", "Sheet6!J139"); }
-            internal CellValue SelectK125(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!K125", "Sheet6!K139"); }
-            internal CellValue SelectL125(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!L125", "Sheet6!L139"); }
-            internal CellValue SelectM125(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!M125", "Sheet6!M139"); }
-            internal CellValue SelectN125(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!N125", "Sheet6!N139"); }
-            internal CellValue SelectO125(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!O125", "Sheet6!O139"); }
-            internal CellValue SelectP125(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!P125", "Sheet6!P139"); }
-            internal CellValue SelectQ125(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!Q125", "Sheet6!Q139"); }
+            /// Row 125 selectors cover only columns J to Q, and VariantRowOffset pairs each with
+            /// row 139 in the same column. Rows 126 to 128 start at column D instead.
+            /// </summary>
+            internal CellValue SelectJ125(CompiledModelBase model) { return SelectSheet6(model, "J", 125); }
+            internal CellValue SelectK125(CompiledModelBase model) { return SelectSheet6(model, "K", 125); }
+            internal CellValue SelectL125(CompiledModelBase model) { return SelectSheet6(model, "L", 125); }
+            internal CellValue SelectM125(CompiledModelBase model) { return SelectSheet6(model, "M", 125); }
+            internal CellValue SelectN125(CompiledModelBase model) { return SelectSheet6(model, "N", 125); }
+            internal CellValue SelectO125(CompiledModelBase model) { return SelectSheet6(model, "O", 125); }
+            internal CellValue SelectP125(CompiledModelBase model) { return SelectSheet6(model, "P", 125); }
+            internal CellValue SelectQ125(CompiledModelBase model) { return SelectSheet6(model, "Q", 125); }
 
             /// <summary>
             /// ReadN43First and ReadN43 read the same cell, sheet1!N43, so they always return equal
             /// values. The following methods read O43 to S43 one-to-one.
             /// </summary>
-            internal CellValue ReadN43First(CompiledModelBase model) { return model.GetValue("sheet1!N43"); }
+            internal CellValue ReadN43First(CompiledModelBase model) { return ReadN43(model); }
             internal CellValue ReadN43(CompiledModelBase model) { return model.GetValue("sheet1!N43"); }
             internal CellValue ReadO43(CompiledModelBase model) { return model.GetValue("sheet1!O43"); }
             internal CellValue ReadP43(CompiledModelBase model) { return model.GetValue("sheet1!P43"); }
@@ -106,28 +126,28 @@
             internal CellValue RangeRow43(CompiledModelBase model) { return JoinRange(model, 43); }
 
             /// <summary>
-            /// Row 126 selectors, columns D to Q, each paired with the same column in row 140 and
-            /// switched by sheet1!W33.
-            /// </summary>
-            internal CellValue SelectD126(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!D126", "Sheet6!D140"); }
-            internal CellValue SelectE126(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!E126", "Sheet6!E140"); }
-            internal CellValue SelectF126(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!F126", "Sheet6!F140"); }
-            internal CellValue SelectG126(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!G126", "Sheet6!G140"); }
-            internal CellValue SelectH126(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!H126", "Sheet6!H140"); }
-            internal CellValue SelectI126(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!I126", "Sheet6!I140"); }
-            internal CellValue SelectJ126(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!J126", "Sheet6!J140"); }
-            internal CellValue SelectK126(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!K126", "Sheet6!K140"); }
-            internal CellValue SelectL126(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!L126", "Sheet6!L140"); }
-            internal CellValue SelectM126(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!M126", "Sheet6!M140"); }
-            internal CellValue SelectN126(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!N126", "Sheet6!N140"); }
-            internal CellValue SelectO126(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!O126", "Sheet6!O140"); }
-            internal CellValue SelectP126(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!P126", "Sheet6!P140"); }
-            internal CellValue SelectQ126(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!Q126", "Sheet6!Q140"); }
+            /// Row 126 selectors, columns D to Q, switched by sheet1!W33. VariantRowOffset pairs
+            /// each with the same column in row 140.
+            /// </summary>
+            internal CellValue SelectD126(CompiledModelBase model) { return SelectSheet6(model, "D", 126); }
+            internal CellValue SelectE126(CompiledModelBase model) { return SelectSheet6(model, "E", 126); }
+            internal CellValue SelectF126(CompiledModelBase model) { return SelectSheet6(model, "F", 126); }
+            internal CellValue SelectG126(CompiledModelBase model) { return SelectSheet6(model, "G", 126); }
+            internal CellValue SelectH126(CompiledModelBase model) { return SelectSheet6(model, "H", 126); }
+            internal CellValue SelectI126(CompiledModelBase model) { return SelectSheet6(model, "I", 126); }
+            internal CellValue SelectJ126(CompiledModelBase model) { return SelectSheet6(model, "J", 126); }
+            internal CellValue SelectK126(CompiledModelBase model) { return SelectSheet6(model, "K", 126); }
+            internal CellValue SelectL126(CompiledModelBase model) { return SelectSheet6(model, "L", 126); }
+            internal CellValue SelectM126(CompiledModelBase model) { return SelectSheet6(model, "M", 126); }
+            internal CellValue SelectN126(CompiledModelBase model) { return SelectSheet6(model, "N", 126); }
+            internal CellValue SelectO126(CompiledModelBase model) { return SelectSheet6(model, "O", 126); }
+            internal CellValue SelectP126(CompiledModelBase model) { return SelectSheet6(model, "P", 126); }
+            internal CellValue SelectQ126(CompiledModelBase model) { return SelectSheet6(model, "Q", 126); }
 
             /// <summary>
             /// ReadN44First and ReadN44 both return sheet1!N44. The rest read O44 to S44.
             /// </summary>
-            internal CellValue ReadN44First(CompiledModelBase model) { return model.GetValue("sheet1!N44"); }
+            internal CellValue ReadN44First(CompiledModelBase model) { return ReadN44(model); }
             internal CellValue ReadN44(CompiledModelBase model) { return model.GetValue("sheet1!N44"); }
             internal CellValue ReadO44(CompiledModelBase model) { return model.GetValue("sheet1!O44"); }
             internal CellValue ReadP44(CompiledModelBase model) { return model.GetValue("sheet1!P44"); }
@@ -141,28 +161,28 @@
             internal CellValue RangeRow44(CompiledModelBase model) { return JoinRange(model, 44); }
 
             /// <summary>
-            /// Row 127 selectors, columns D to Q, with row 141 as the alternative when W33 is not
-            /// 1.9.
-            /// </summary>
-            internal CellValue SelectD127(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!D127", "Sheet6!D141"); }
-            internal CellValue SelectE127(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!E127", "Sheet6!E141"); }
-            internal CellValue SelectF127(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!F127", "Sheet6!F141"); }
-            internal CellValue SelectG127(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!G127", "Sheet6!G141"); }
-            internal CellValue SelectH127(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!H127", "Sheet6!H141"); }
-            internal CellValue SelectI127(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!I127", "Sheet6!I141"); }
-            internal CellValue SelectJ127(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!J127", "Sheet6!J141"); }
-            internal CellValue SelectK127(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!K127", "Sheet6!K141"); }
-            internal CellValue SelectL127(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!L127", "Sheet6!L141"); }
-            internal CellValue SelectM127(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!M127", "Sheet6!M141"); }
-            internal CellValue SelectN127(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!N127", "Sheet6!N141"); }
-            internal CellValue SelectO127(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!O127", "Sheet6!O141"); }
-            internal CellValue SelectP127(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!P127", "Sheet6!P141"); }
-            internal CellValue SelectQ127(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!Q127", "Sheet6!Q141"); }
+            /// Row 127 selectors, columns D to Q. When W33 is not 1.9, VariantRowOffset leads to
+            /// the alternative in row 141.
+            /// </summary>
+            internal CellValue SelectD127(CompiledModelBase model) { return SelectSheet6(model, "D", 127); }
+            internal CellValue SelectE127(CompiledModelBase model) { return SelectSheet6(model, "E", 127); }
+            internal CellValue SelectF127(CompiledModelBase model) { return SelectSheet6(model, "F", 127); }
+            internal CellValue SelectG127(CompiledModelBase model) { return SelectSheet6(model, "G", 127); }
+            internal CellValue SelectH127(CompiledModelBase model) { return SelectSheet6(model, "H", 127); }
+            internal CellValue SelectI127(CompiledModelBase model) { return SelectSheet6(model, "I", 127); }
+            internal CellValue SelectJ127(CompiledModelBase model) { return SelectSheet6(model, "J", 127); }
+            internal CellValue SelectK127(CompiledModelBase model) { return SelectSheet6(model, "K", 127); }
+            internal CellValue SelectL127(CompiledModelBase model) { return SelectSheet6(model, "L", 127); }
+            internal CellValue SelectM127(CompiledModelBase model) { return SelectSheet6(model, "M", 127); }
+            internal CellValue SelectN127(CompiledModelBase model) { return SelectSheet6(model, "N", 127); }
+            internal CellValue SelectO127(CompiledModelBase model) { return SelectSheet6(model, "O", 127); }
+            internal CellValue SelectP127(CompiledModelBase model) { return SelectSheet6(model, "P", 127); }
+            internal CellValue SelectQ127(CompiledModelBase model) { return SelectSheet6(model, "Q", 127); }
 
             /// <summary>
             /// ReadN45First and ReadN45 both return sheet1!N45. The rest read O45 to S45.
             /// </summary>
-            internal CellValue ReadN45First(CompiledModelBase model) { return model.GetValue("sheet1!N45"); }
+            internal CellValue ReadN45First(CompiledModelBase model) { return ReadN45(model); }
             internal CellValue ReadN45(CompiledModelBase model) { return model.GetValue("sheet1!N45"); }
             internal CellValue ReadO45(CompiledModelBase model) { return model.GetValue("sheet1!O45"); }
             internal CellValue ReadP45(CompiledModelBase model) { return model.GetValue("sheet1!P45"); }
@@ -173,28 +193,28 @@
             internal CellValue RangeRow45(CompiledModelBase model) { return JoinRange(model, 45); }
 
             /// <summary>
-            /// Row 128 selectors, columns D to Q, with row 142 as the alternative when W33 is not
-            /// 1.9.
-            /// </summary>
-            internal CellValue SelectD128(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!D128", "Sheet6!D142"); }
-            internal CellValue SelectE128(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!E128", "Sheet6!E142"); }
-            internal CellValue SelectF128(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!F128", "Sheet6!F142"); }
-            internal CellValue SelectG128(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!G128", "Sheet6!G142"); }
-            internal CellValue SelectH128(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!H128", "Sheet6!H142"); }
-            internal CellValue SelectI128(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!I128", "Sheet6!I142"); }
-            internal CellValue SelectJ128(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!J128", "Sheet6!J142"); }
-            internal CellValue SelectK128(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!K128", "Sheet6!K142"); }
-            internal CellValue SelectL128(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!L128", "Sheet6!L142"); }
-            internal CellValue SelectM128(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!M128", "Sheet6!M142"); }
-            internal CellValue SelectN128(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!N128", "Sheet6!N142"); }
-            internal CellValue SelectO128(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!O128", "Sheet6!O142"); }
-            internal CellValue SelectP128(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!P128", "Sheet6!P142"); }
-            internal CellValue SelectQ128(CompiledModelBase model) { return SelectByVariant(model, "Sheet6!Q128", "Sheet6!Q142"); }
+            /// Row 128 selectors, columns D to Q. When W33 is not 1.9, VariantRowOffset leads to
+            /// the alternative in row 142.
+            /// </summary>
+            internal CellValue SelectD128(CompiledModelBase model) { return SelectSheet6(model, "D", 128); }
+            internal CellValue SelectE128(CompiledModelBase model) { return SelectSheet6(model, "E", 128); }
+            internal CellValue SelectF128(CompiledModelBase model) { return SelectSheet6(model, "F", 128); }
+            internal CellValue SelectG128(CompiledModelBase model) { return SelectSheet6(model, "G", 128); }
+            internal CellValue SelectH128(CompiledModelBase model) { return SelectSheet6(model, "H", 128); }
+            internal CellValue SelectI128(CompiledModelBase model) { return SelectSheet6(model, "I", 128); }
+            internal CellValue SelectJ128(CompiledModelBase model) { return SelectSheet6(model, "J", 128); }
+            internal CellValue SelectK128(CompiledModelBase model) { return SelectSheet6(model, "K", 128); }
+            internal CellValue SelectL128(CompiledModelBase model) { return SelectSheet6(model, "L", 128); }
+            internal CellValue SelectM128(CompiledModelBase model) { return SelectSheet6(model, "M", 128); }
+            internal CellValue SelectN128(CompiledModelBase model) { return SelectSheet6(model, "N", 128); }
+            internal CellValue SelectO128(CompiledModelBase model) { return SelectSheet6(model, "O", 128); }
+            internal CellValue SelectP128(CompiledModelBase model) { return SelectSheet6(model, "P", 128); }
+            internal CellValue SelectQ128(CompiledModelBase model) { return SelectSheet6(model, "Q", 128); }
 
             /// <summary>
             /// ReadN46First and ReadN46 both return sheet1!N46. The rest read O46 to S46.
             /// </summary>
-            internal CellValue ReadN46First(CompiledModelBase model) { return model.GetValue("sheet1!N46"); }
+            internal CellValue ReadN46First(CompiledModelBase model) { return ReadN46(model); }
             internal CellValue ReadN46(CompiledModelBase model) { return model.GetValue("sheet1!N46"); }
             internal CellValue ReadO46(CompiledModelBase model) { return model.GetValue("sheet1!O46"); }
             internal CellValue ReadP46(CompiledModelBase model) { return model.GetValue("sheet1!P46"); }
